When two extended tags are unequal, the type can only say so. It cannot say whether the value, the notes, the guid, the base class or the name differs, so merge and conversion code has to compare the fields itself. A difference in the NoTruncate flag never shows at all, because equality leaves it out.

Let a caller ask one extended tag which of its fields differ from another's, with NoTruncate included in the answer. Asking against a null tag should be an argument error. Equality, the == operator and hashing must give the same results as today.

The type answers one question about a pair of tags: equal or not. Both the typed Equals and the == operator chain five string comparisons, over Name, Value, Guid, BaseClass and Notes, and collapse them into a single bool. Which comparison failed is known for a moment and then lost. NoTruncate takes no part, and the summary above Equals says so on purpose: tags that differ only in that flag are equal and hash alike.

That is thin for a program that merges tags. BulkMerger builds a tag from a custom value and a custom notes value while carrying over the name, guid, base class and NoTruncate from an existing one, so value and notes are clearly treated as separately changeable there. Code that wants to know which of them moved has to write out its own field comparisons, and can easily forget the flag that equality ignores.

I want the answer to be a set of fields, because several can differ at once. A flags enum fits: one member per field, None for no difference. A list of field names would allocate and push callers into matching strings. A bool method per field would only restate what comparing the properties already does. The enum sits beside the class in the same namespace, and the question becomes a method, GetDifferences, that takes the other tag.

Take two tags that share the name "P.S.T", the value "1", the guid "g" and a null base class. The first has notes "old" and NoTruncate false, the second has notes "new" and NoTruncate true. Today Equals returns false, since the notes comparison fails, and nothing more can be learned. With the new method the result is Notes combined with NoTruncate, numerically 16 plus 32, so 48. Equals still returns false for them.

Now give both tags the notes "old" and leave only NoTruncate different. Equals returns true today and has to go on doing so, because sets and dictionaries may depend on it. GetDifferences returns NoTruncate for the same pair. So a result other than None does not imply inequality, which could surprise someone, and the summary on the method should state it outright.

The field list already stands twice, once in Equals and once in the operator. Writing it a third time would invite the three to drift apart. I would rather have Equals ask GetDifferences, mask out NoTruncate and test for None, and have the operator hand over to the typed Equals. Masking by exclusion means a field added to the comparison later joins equality by default, and NoTruncate stays the one deliberate exception. The price is that Equals no longer stops at the first mismatch: it always looks at all five strings and the flag. For strings of different length that is next to nothing, and I accept it for having a single list.

The operator needs care. It casts its right operand to IntermediateTagExt, so an operand of another type throws InvalidCastException, and its summary documents that. Passing the operand to the object overload of Equals would quietly turn the exception into false. I keep the explicit cast in the call, which also makes overload resolution choose the typed Equals. The != operator negates ==, so it follows along without any change.

Null needs a decision for the new method. Returning every field for a null argument would be misleading, since a tag with a null value does not differ from nothing in its value in any useful sense. Returning None would be worse, as it claims a match. An ArgumentNullException is the honest answer. The check compares through an object cast, as the operator code in this class does, so that it does not run through the overloaded ==. Equals and the operator both return false early for a missing operand, before they reach the shared comparison, so they never trigger the exception.

Null fields are a different matter and remain legal. The string comparisons accept null on either side, so null against null is no difference, while null against an empty string is one, exactly as the equality comparison treats them now. Nothing about serialization moves either: the class gains a method, not a member carrying a proto or data contract attribute, and the enum is never stored.

A test should pin each field on its own: a pair differing only there yields just that member, and identical tags yield None. It should cover a combined case such as notes plus NoTruncate, the flag-only pair that is equal yet reports NoTruncate, and a null argument throwing. For equality, it should check that a difference in any of the five strings still makes both Equals and == false, and that == against an object of a foreign type still throws InvalidCastException.

@@ -3,6 +3,7 @@
  * name and value. It uses the same serialization style as IntermediateTag and reuses its regexes
  * for the dotted-name helpers. Id prefers the Guid and falls back to the Name. Equality, the ==
  * operator and hashing cover Name, Value, Guid, BaseClass and Notes, but not NoTruncate.
+ * GetDifferences tells which fields of two tags differ, and there NoTruncate does count.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,25 @@
 #region
 
 #endregion
+
+/// <summary>
+/// The fields of an IntermediateTagExt, combined to tell where two tags differ.
+/// </summary>
+[Flags]
+public enum IntermediateTagExtFields
+{
+    None = 0,
+    Name = 1,
+    Value = 2,
+    Guid = 4,
+    BaseClass = 8,
+    Notes = 16,
+
+    /// <summary>
+    /// The only field that equality ignores.
+    /// </summary>
+    NoTruncate = 32
+}
 
 [ProtoContract(Name = "tvx", UseProtoMembersOnly = true)]
 [Serializable]
@@ -132,6 +152,25 @@
         return new(name, value, guid, baseClass, notes, noTruncate);
     }
 
+    /// <summary>
+    /// Tells which fields differ between this tag and the other one, or None if all are the same.
+    /// NoTruncate is reported too, so two tags that are equal can still differ in that one field.
+    /// A null field and an empty one count as different.
+    /// </summary>
+    public IntermediateTagExtFields GetDifferences(IntermediateTagExt other)
+    {
+        if ((object)other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        return (other.Name != Name ? IntermediateTagExtFields.Name : IntermediateTagExtFields.None)
+               | (other.Value != Value ? IntermediateTagExtFields.Value : IntermediateTagExtFields.None)
+               | (other.Guid != Guid ? IntermediateTagExtFields.Guid : IntermediateTagExtFields.None)
+               | (other.BaseClass != BaseClass ? IntermediateTagExtFields.BaseClass : IntermediateTagExtFields.None)
+               | (other.Notes != Notes ? IntermediateTagExtFields.Notes : IntermediateTagExtFields.None)
+               | (other.NoTruncate != NoTruncate ? IntermediateTagExtFields.NoTruncate : IntermediateTagExtFields.None);
+    }
+
     #region Overrides
 
     public override string ToString()
@@ -187,11 +226,7 @@
         {
             return false;
         }
-        return p.Name == Name
-               && p.Value == Value
-               && p.Guid == Guid
-               && p.BaseClass == BaseClass
-               && p.Notes == Notes;
+        return (GetDifferences(p) & ~IntermediateTagExtFields.NoTruncate) == IntermediateTagExtFields.None;
     }
 
     #endregion
@@ -210,12 +245,9 @@
         {
             return false;
         }
-        var otherTag = (IntermediateTagExt)b;
-        return a.Name == otherTag.Name
-               && a.Value == otherTag.Value
-               && a.Guid == otherTag.Guid
-               && a.BaseClass == otherTag.BaseClass
-               && a.Notes == otherTag.Notes;
+        // The cast stays explicit, so that an operand of another type throws instead of comparing
+        // as unequal.
+        return a.Equals((IntermediateTagExt)b);
     }
 
     public static bool operator !=(IntermediateTagExt a, object b)
